The welcome video window gives the user no way to dismiss it. It stays open until playback ends or the five-second timer fires, which gets tedious at every start. Let the user skip it by clicking the video or pressing Escape.

The header comment states the whole closing policy: the window goes away when playback ends or when a five-second timer fires, whichever comes first. Neither depends on the user. In the designer code, the only videoMedia event with a handler is PlayStateChange, so mouse and keyboard input on the player has no effect on the window. Someone who has already seen the video just has to wait.

I want to subscribe to the player's own ClickEvent and KeyDownEvent rather than to the form's Click and KeyDown. The player is an ActiveX control with its own window, 480 by 272 pixels, and input that lands there goes to the control and does not raise the form's mouse events. The keyboard focus is probably on the player too, since it has TabIndex 0, but that is worth confirming by hand. Both handlers call Close, the same call that already ends the window elsewhere, so the two existing ways of closing keep working and nothing new is needed for cleanup.

Any mouse button counts as a click, because a splash window has nothing else to offer. For the keyboard I accept only Escape. Closing on any key would let a stray keystroke, typed while the application starts, dismiss the video by accident. For example, a click one second into playback does nothing today, and the window remains until one of the two automatic conditions is met; with the handlers it closes at once. Escape arrives with nKeyCode 27, equals Keys.Escape and closes the window, whereas the space bar, code 32, still leaves it open.

FormMain creates the window with the parameterless constructor, and that stays valid. What the startup code does after the window closes should be checked, because that moment can now come earlier. The header comment has to mention the new ways out. A manual check should cover a click, Escape, another key, and no input at all.

@@ -1,7 +1,7 @@
 /*
  * A borderless splash window, centered on screen, plays a video file from the application's
  * startup folder once it is shown. It closes itself when playback ends or when a five-second timer
- * fires, whichever comes first.
+ * fires, whichever comes first. The user can also skip it by clicking the video or pressing Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,19 @@
             this.Close();
         }
 
+        // The player has its own window and receives the input itself, so skipping is handled through
+        // its events and not through those of the form.
+        private void videoMedia_ClickEvent(object sender, AxWMPLib._WMPOCXEvents_ClickEvent e) {
+            this.Close();
+        }
+
+        private void videoMedia_KeyDownEvent(object sender, AxWMPLib._WMPOCXEvents_KeyDownEvent e) {
+            // Only Escape skips the video, so that a stray keystroke does not dismiss it.
+            if (e.nKeyCode == (short)Keys.Escape) {
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -76,6 +89,8 @@
             this.videoMedia.Size = new System.Drawing.Size(480, 272);
             this.videoMedia.TabIndex = 0;
             this.videoMedia.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.videoMedia_PlayStateChange_1);
+            this.videoMedia.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(this.videoMedia_ClickEvent);
+            this.videoMedia.KeyDownEvent += new AxWMPLib._WMPOCXEvents_KeyDownEventHandler(this.videoMedia_KeyDownEvent);
             // 
             // timer1
             //
